An IcoGrid takes its size and its two resolutions independently, so its triangles are only close to equilateral if the caller works out the matching Y resolution, and any later change of size or X resolution skews them again. Add an option, off by default, that keeps the Y resolution matched to the other two, within a sane upper limit on rows. While it is on, valid Y values from outside have no effect and invalid ones still throw; turning it off keeps the current rows. Listeners must hear about the changed Y resolution, and equality must take the option into account. Descriptors that leave it off behave as today.

The descriptor stores a size, an X resolution, a Y resolution and a plane axis, and each setter touches only its own field. The Size setter assigns size and notifies, and the ResolutionX setter does the same for resX. Nothing connects the three numbers, although together they decide the shape of every triangle. For a primitive called IcoGrid, a regular triangle lattice is the natural expectation, and today the caller has to do the trigonometry to get one.

Take Size 1 by 1 with ResolutionX 10 and ResolutionY 2. Under the present lines that is simply kept: a cell is 0.1 wide and 0.5 high, which makes long slivers. An equilateral triangle with a base of 0.1 has a height of about 0.0866, so the square wants about 11.55 rows. Someone can type in 12, but once Size becomes 2 by 1 the right answer is about 5.77, and the stored 12 is wrong with nothing to say so.

The formula is short. The cell width is Size.X over ResolutionX, the ideal row height is that width times half the square root of three, and the row count is Size.Y over the row height, rounded to a whole number. I do this in double and take absolute values of both size components, since a negative size only mirrors the plane and should not yield a negative count. With the option on, the two cases above give 12 and then 6 rows.

The builder takes its columns and rows from ResolutionX and ResolutionY and clamps each to at least one, so I read them as cell counts rather than vertex counts. That is the assumption behind the formula. If the builder shifts alternate rows by half a cell and squeezes them into the same width, the real base would differ slightly from Size.X over ResolutionX; that still has to be checked there, but it would only affect the accuracy of the fit.

Because the builder reads the row count through the descriptor, the fitted value belongs in ResolutionY itself. A separate property holding a suggested count would leave every consumer to choose between two numbers. Having the ResolutionY getter compute the value on the fly is tempting, yet then its value would change without its own setter ever running, and a listener bound to that property would go stale.

So the fitted count goes through the ResolutionY setter. FitRows assigns it when Equilateral is on, and the setter stores it and raises its notification in the usual way, only if the number really differs. RaisePropertyChanged is called without arguments in these setters, which probably means the property name comes from the calling member, so raising it from inside the ResolutionY setter is also the safest way to have the right name reported.

The order matters in the Size and ResolutionX setters. If they notified first and fitted afterwards, a listener that rebuilds at once would see the new size with the old rows. I therefore store the field, fit the rows, and only then raise the setter's own notification. Whichever of the two notifications a listener reacts to, it finds a consistent descriptor. The cost is that one assignment to Size can now raise two notifications while the option is on.

An outside assignment to ResolutionY needs a rule while the option is on. Throwing would punish code that writes every property in turn, and quietly switching the option off would make the result depend on assignment order. I keep the range check where it is, so zero or less still throws, and then return without storing anything unless the value equals the fitted count. Turning the option off leaves the last fitted rows in place, which is a sensible starting point for manual adjustment and avoids a sudden jump in the geometry.

Degenerate sizes need care because the width is a divisor. A zero width gives infinity, or NaN when the height is zero too, and in both cases there is no meaningful answer, so the present row count stays. A zero height gives zero rows, which is raised to one. A very small but nonzero width would ask for an enormous count, merely because somebody drags a size towards zero, so the fitted count stops at 4096. That limit applies to the fit alone; a row count set by hand with the option off is not limited by it.

Equals gains the new flag. Two descriptors may hold the same numbers now and still react differently to the next change of size, so treating them as equal would be misleading. If something uses equality to share geometry, the worst outcome is probably one extra build of an identical mesh. Descriptors that never enable the option all hold false there, so their comparisons come out as before. The header comment counts the parameters and describes the relation to Grid, so it has to change as well.

The bool field defaults to false, so the assignments the header describes for the constructor run with the option off, FitRows does nothing, and the count of three notifications stays true. The factory and builder signatures take an IcoGrid as a whole and need no adjustment.

Tests should pin the example: Size 1 by 1 with ResolutionX 10 and the option on gives 12 rows, and widening to 2 by 1 gives 6, with a handler that sees both new values at the first notification. They should also check that assigning 5 is ignored and 0 throws while the option is on, that a zero width keeps the rows, that a width of 0.000001 stops at 4096, that switching off preserves the count, and that equality distinguishes the flag. One more case with the option off should confirm that changing Size leaves ResolutionY alone and raises a single notification.

@@ -1,9 +1,10 @@
 /*
- * Holds the parameters of an "IcoGrid" primitive: a 2D size, positive X and Y resolutions and a
- * plane axis. It matches Grid except that there is no panel type. Setters notify only on a real
- * change, and the resolution setters throw for values of zero or below. The constructor goes
- * through the setters for size and resolutions, which raises three notifications, and writes the
- * axis field directly. Equals compares all four parameters exactly.
+ * Holds the parameters of an "IcoGrid" primitive: a 2D size, positive X and Y resolutions, a plane
+ * axis and an equilateral switch. It matches Grid except that there is no panel type and that the
+ * switch can derive the Y resolution from the size and the X resolution. Setters notify only on a
+ * real change, and the resolution setters throw for values of zero or below. The constructor goes
+ * through the setters for size and resolutions, which raises three notifications, writes the axis
+ * field directly and leaves the switch off. Equals compares all five parameters exactly.
  */
 using SeldaVik.Core.Attributes;
 using SharpDX;
@@ -17,6 +18,13 @@
         private int resX;
         private int resY;
         private PlaneAxis planeAxis;
+        private bool equilateral;
+
+        // Height of an equilateral triangle with an edge length of 1.
+        private static readonly double TriangleHeight = Math.Sqrt(3.0) * 0.5;
+
+        // Keeps a very narrow size from asking for an enormous number of rows.
+        private const int MaxFittedRows = 4096;
 
         public IcoGrid()
         {
@@ -34,6 +42,8 @@
                 if (size != value)
                 {
                     size = value;
+                    // Fit first, so that listeners never see the new size with the old rows.
+                    FitRows();
                     RaisePropertyChanged();
                 }
             }
@@ -53,6 +63,7 @@
                         throw new ArgumentOutOfRangeException("ResolutionX", "must be greater than 0");
 
                     resX = value;
+                    FitRows();
                     RaisePropertyChanged();
                 }
             }
@@ -68,6 +79,10 @@
                 {
                     if (value <= 0)
                         throw new ArgumentOutOfRangeException("ResolutionY", "must be greater than 0");
+
+                    // While the switch is on, only the fitted row count gets through.
+                    if (equilateral && value != GetEquilateralRows())
+                        return;
 
                     resY = value;
                     RaisePropertyChanged();
@@ -87,6 +102,44 @@
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// When on, ResolutionY follows Size and ResolutionX, so that the triangles come out as
+        /// close to equilateral as a whole number of rows allows. Other valid values assigned to
+        /// ResolutionY are then ignored. Turning it off keeps the last fitted row count.
+        /// </summary>
+        public bool Equilateral
+        {
+            get { return equilateral; }
+            set
+            {
+                if (equilateral != value)
+                {
+                    equilateral = value;
+                    FitRows();
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        // Goes through the setter, so that a changed row count raises its own notification.
+        private void FitRows()
+        {
+            if (equilateral)
+                this.ResolutionY = GetEquilateralRows();
+        }
+
+        private int GetEquilateralRows()
+        {
+            double cellWidth = Math.Abs((double)size.X) / resX;
+            double rows = Math.Abs((double)size.Y) / (cellWidth * TriangleHeight);
+
+            // Without a usable width there is nothing to fit to, so the current rows stay.
+            if (double.IsNaN(rows) || double.IsInfinity(rows))
+                return resY;
+
+            return (int)Math.Max(1.0, Math.Min(MaxFittedRows, Math.Round(rows)));
         }
 
         #region IGeometry Members
@@ -109,7 +162,8 @@
             return (this.Size == o.Size) &&
                 (this.ResolutionX == o.ResolutionX) &&
                 (this.ResolutionY == o.ResolutionY) &&
-                (this.planeAxis == o.planeAxis);
+                (this.planeAxis == o.planeAxis) &&
+                (this.equilateral == o.equilateral);
         }
         #endregion
     }
